The progress figure reported during a settlement analysis does not match the work. A day counts as done before it is requested, so a one-day run shows 95 at once. Days already cached weigh as much as days that must be fetched. The figure stops at 99 on the third status check, with up to seven checks left. A second run on the same handler starts near the top and falls back.

Progress should start at 0 for each run, never go down, raise each whole value at most once, reflect the fetching, uploading and waiting still ahead, and stay within 0 to 99.

The figure behind `RequestSettlementProgressing` comes from three unrelated rules that share one field. `HandleSettlement` adds a point at the start, `RequestSettlement` overwrites the value with a share of 95 points, and the upload and each status check add a point again. `UpdateProgress` cuts the result at 99. None of these rules knows how long its step takes, and that is the root of the trouble.

A run over a single day shows it best. `HandleSettlement` reports 1. In `RequestSettlement` the step is 95 divided by 1, and `Math.Ceiling(++count * step)` is reported at the top of the loop, before the day has been requested, so the bar reads 95 with nothing fetched. The upload makes it 96 before sending. The first status check makes it 97 and then waits `CALCULATEWAITDELAY`, which is 8000 milliseconds. The second gives 98 and the third 99, and checks four to ten all repeat 99.

Cached days distort it as well. Take ten days of which only the newest is missing from the local cache. The step is 9.5, so the bar shows 10 while the only real request is under way, then runs through 19, 29 and onwards to 95 as fast as the cache lookups answer. Most of the movement stands for no waiting at all.

The field also outlives a run. `_currentProgressValue` belongs to the handler and nothing resets it. If the first one-day run succeeds on its first status check, the field holds 97; the next run reports 98 and then drops to 95. Whether any screen reuses a handler today still has to be checked, but `StartAnalyzeAsync` replaces the token source on every call, so repeated runs are clearly meant to work.

I want a single tally per run: total work, finished work, and a percentage derived from the two. A unit stands for roughly a second. A day that must be fetched is one unit, sending the upload is five, and each status check is eight, because its eight-second wait is split into one-second ticks. With ten checks allowed, the part after fetching is 85 units. These are estimates, but they are at least in the same currency, which the present points are not.

The obvious smaller repair is to reset the field and move the daily report below the request. That cures the backward jump and the premature 95, but a one-day run would still reach 95 with almost all of its possible waiting ahead. Choosing other fixed shares does not help much either, since a share that suits one day is wrong for three hundred. The share of the fetch has to depend on how many days are fetched.

So `RequestSettlement` first works out which listed days will be requested, using the same cache lookup as the loop, and adds only those to the total. Debug runs count every day, because the loop fetches every day when `MockArg` is set. I leave the loop's own fetch condition exactly as it is. That means a second local lookup for days that reach it, which I accept: reusing the first answer would change what happens when a day gets cached while the run is in progress.

A counted day can still be skipped later, when an earlier-dated settlement has moved `realTradeDay` to or past it. It must then count as finished anyway, otherwise its unit would stay open and the figure would end too low. I therefore complete a counted day at the bottom of the loop body whether it was fetched or skipped. A failed day returns before that point, so it never counts as done.

For the one-day example the total becomes 86. The run reports 0 at the start, 1 once the day is in, 6 once the upload is accepted, and then climbs to 16 over the first wait. Only the tenth wait brings it to 99. The ten-day example with nine cached days gives exactly the same figures, since the work is the same. With 300 uncached days the total is 385 and the end of the fetch reads 77, so long runs still give most of the bar to fetching.

The cost is a visible jump at the end. If the calculation is finished at the first check, the one-day run goes from 16 straight to `RequestSettlementSuccess`. I prefer that to a bar that sits at 99 for seven checks, and the event's contract already says that success, not a number, marks completion. Weighting later checks less would shrink the jump, but it would bring back the slow crawl near the top.

Splitting the wait keeps its nominal length: eight ticks of 1000 milliseconds against one delay of 8000. The tick count is derived from `CALCULATEWAITDELAY`, so the two cannot drift apart unless someone picks a delay that is not a whole number of ticks. The retry count, the status request and the handling of its answer stay as they are.

Values remain whole numbers, as they are now, because I round down. A value is raised only when it is higher than the last one raised in that run. This also covers work being added late, which could otherwise lower the percentage. Subscribers will get fewer events on long runs, where many days currently repeat the same number, and the first value is 0 instead of 1. Both fit a 0 to 99 contract, though any screen that treats 0 as idle should be checked.

Callers keep what they have: the factory still builds the handler from an account, the back control still assigns a `DebugArg` to `MockArg`, and the event keeps its type. `ReqCalculateStatusWithRetry` is internal and might be called without a full run, so the constructor sets up a tally too and such a call still reports its waits. Overlapping runs on one handler share the field, as they share the current one; I am not trying to solve that here.

I put the arithmetic in a small class of its own so it can be tested without a broker account or an eight-second delay. Tests should pin the one-day sequence of 0, 1, 6 and finally 99, a total with no day work that goes from 0 to 5 after the upload, no repeated or falling value when work is added late, and no result above 99 when more work is completed than was announced. At handler level, a debug run started twice should report 0 at the beginning of each run.

@@ -3,7 +3,7 @@
  * and caches each trading day, uploads the cached range and waits for the remote calculation to
  * finish. StartAnalyzeAsync works out the day range, GetSettlementTimeSpan lists the trading days
  * newest first, and HandleSettlement runs RequestSettlement and then UploadSettlement. Progress
- * flows through RequestSettlementProgressing from the shared _currentProgressValue, capped at 99,
+ * flows through RequestSettlementProgressing from one SettlementRunProgress per run, up to 99,
  * and the outcome through the success and error events. The static _isReCalculating flag is shared
  * by every instance. The manager's exit event disposes the handler, cancelling the token that
  * RequestSettlement checks before each day.
@@ -39,8 +39,9 @@
         /// </summary>
         public event Action<bool> RequestSettlementError;
         /// <summary>
-        /// Receives values from 0 to 99; completion is signalled by RequestSettlementSuccess, not
-        /// by reaching 100.
+        /// Receives whole values from 0 to 99. Each run starts again at 0 and then only rises, so
+        /// a value is raised at most once per run; completion is signalled by
+        /// RequestSettlementSuccess, not by reaching 100.
         /// </summary>
         public event Action<double> RequestSettlementProgressing;
 
@@ -85,13 +86,25 @@
         /// </summary>
         private const int CALCULATERETRYCOUNT = 10;
         private const int CALCULATEWAITDELAY = 8000;
+        /// <summary>
+        /// Work units for SettlementRunProgress, where one unit stands for roughly a second: one
+        /// for each day that has to be fetched, five for sending the upload.
+        /// </summary>
+        private const int FETCHDAYWORK = 1;
+        private const int UPLOADWORK = 5;
+        /// <summary>
+        /// The wait before each poll is cut into ticks of this many milliseconds, and every tick
+        /// is one work unit, so progress keeps moving while the remote side calculates.
+        /// </summary>
+        private const int CALCULATETICKDELAY = 1000;
+        private const int CALCULATEPOLLWORK = CALCULATEWAITDELAY / CALCULATETICKDELAY;
 
         private readonly BrokerAccount _currentAccount;
         /// <summary>
-        /// Kept here so steps in different methods continue from the last reported value; each ++
-        /// adds one point for a setup, upload or poll step.
-        /// </summary>
-        private double _currentProgressValue;
+        /// Tally of the current run, kept here so the fetch, upload and poll steps in different
+        /// methods add to the same total; HandleSettlement replaces it for each run.
+        /// </summary>
+        private SettlementRunProgress _progress;
         /// <summary>
         /// Replaced on each StartAnalyzeAsync and cancelled by Dispose; RequestSettlement checks it
         /// before each day.
@@ -101,6 +114,8 @@
         internal AccountSettlementHandler(BrokerAccount account)
         {
             _currentAccount = account;
+            // ReqCalculateStatusWithRetry can be called without a full run and still reports.
+            _progress = CreateProgress();
             AccountAnalyzeManager.Instance.ExitAccountAnalyze += OnExitAccountAnalyze;
         }
 
@@ -210,7 +225,10 @@
         {
             try
             {
-                UpdateProgress(++_currentProgressValue);
+                // A new tally for each run, so nothing carries over from an earlier one and the
+                // first value reported is 0.
+                _progress = CreateProgress();
+                _progress.Report();
                 AccountAnalyzeManager.Instance.SetIsProcessing(true, IsBackgroundAnalyze);
                 // A new parser for each run, so its Lua script is loaded again per run and its
                 // resources are freed in the finally block.
@@ -262,8 +280,9 @@
         }
 
         /// <summary>
-        /// Walks the days newest first and spreads 95 progress points over them: with 10 days the
-        /// step is 9.5, so the days report 10, 19, 29 and so on up to 95.
+        /// Walks the days newest first. Only days that have to be fetched count as progress work,
+        /// and each counts once it is finished: with one such day the run holds 86 units, so the
+        /// finished day reports 1, while 300 such days bring the run to 77 before the upload.
         /// </summary>
         private async Task<ResultInfo> RequestSettlement(List<DateTime> tradeDayList)
         {
@@ -273,10 +292,14 @@
             var qsid = counter.OutCompanyID;
             var wtid = counter.OutCounterID;
 
-            int count = 0;
             try
             {
-                double step = (double)95 / tradeDayList.Count;
+                // Cached days take no noticeable time, so they carry no weight. This set only
+                // feeds the progress; the loop below still decides itself what to fetch.
+                var daysToFetch = new HashSet<DateTime>(tradeDayList.Where(day => MockArg != null
+                    || !AccountAnalyzeDbManager.Instance.ExistLocalCache(accountID, qsid, wtid, day.ToString("yyyyMMdd"))));
+                _progress.AddWork(daysToFetch.Count * FETCHDAYWORK);
+
                 // Starts at MaxValue so the first day always qualifies. When a request returns a
                 // settlement dated earlier than asked, that date is stored and later list days on
                 // or after it are skipped: asking for one day and getting the previous trading
@@ -288,7 +311,6 @@
                     {
                         return new ResultInfo(-1, "HandleSettlement has been canceled");
                     }
-                    UpdateProgress(Math.Ceiling(++count * step));
 
                     // Debug runs fetch every day; otherwise a day is fetched only when it is
                     // before realTradeDay and not already in the local cache.
@@ -315,6 +337,13 @@
                             }
                         }
                     }
+
+                    // A counted day that realTradeDay made unnecessary is finished as well;
+                    // leaving its unit open would keep the rest of the run too low.
+                    if (daysToFetch.Contains(tradeDay))
+                    {
+                        _progress.Complete(FETCHDAYWORK);
+                    }
                 }
 
                 return new ResultInfo(0, "ok");
@@ -416,10 +445,10 @@
                     }
                 }
 
-                UpdateProgress(++_currentProgressValue);
-
                 if (await AccountAnalyzeWebHelper.UploadToCapital(capitalUploadInfo.UserId, capitalUploadInfo.AccountID, capitalUploadInfo.Qsid, capitalUploadInfo.Wtid, capitalJobject))
                 {
+                    _progress.Complete(UPLOADWORK);
+
                     //调用募集端接口重新计算
                     if (!await ReqCalculateStatusWithRetry(_currentAccount, CALCULATERETRYCOUNT))
                     {
@@ -505,7 +534,8 @@
         /// <summary>
         /// Recurses with count reduced by one while the status is Calculating; CalculatingFailed,
         /// an exception or a count of zero gives false, and any other status gives true. Each
-        /// attempt adds a progress point and waits CALCULATEWAITDELAY before asking.
+        /// attempt waits CALCULATEWAITDELAY before asking, and progress advances during that wait;
+        /// a run reaches 99 only when the last of CALCULATERETRYCOUNT waits is over.
         /// </summary>
         internal async Task<bool> ReqCalculateStatusWithRetry(BrokerAccount account, int count)
         {
@@ -516,8 +546,7 @@
                     return false;
                 }
 
-                UpdateProgress(++_currentProgressValue);
-                await Task.Delay(CALCULATEWAITDELAY);
+                await WaitBeforePoll();
                 var userID = CurrentToken.Info.UserID;
                 var accountID = account.AccountID;
                 var counter = CompanyCollection.GetCounter(account);
@@ -661,16 +690,28 @@
         }
 
         /// <summary>
-        /// Caps at 99 and stores the result, so later ++ increments build on the capped value.
-        /// </summary>
-        private void UpdateProgress(double value)
-        {
-            if (value >= 99)
-            {
-                value = 99;
-            }
-            _currentProgressValue = value;
-            RequestSettlementProgressing?.Invoke(value);
+        /// Creates the tally for one run, already holding the work that every run may need: the
+        /// upload and CALCULATERETRYCOUNT polls. RequestSettlement adds the days once it knows
+        /// which of them have to be fetched.
+        /// </summary>
+        private SettlementRunProgress CreateProgress()
+        {
+            return new SettlementRunProgress(
+                UPLOADWORK + CALCULATERETRYCOUNT * CALCULATEPOLLWORK,
+                value => RequestSettlementProgressing?.Invoke(value));
+        }
+
+        /// <summary>
+        /// Waits CALCULATEWAITDELAY in total, one tick at a time, and completes one work unit
+        /// after each tick.
+        /// </summary>
+        private async Task WaitBeforePoll()
+        {
+            for (int i = 0; i < CALCULATEPOLLWORK; i++)
+            {
+                await Task.Delay(CALCULATETICKDELAY);
+                _progress.Complete(1);
+            }
         }
 
         /// <summary>
@@ -775,4 +816,64 @@
         public string Qsid { get; set; }   //券商编码
         public string Wtid { get; set; }   //网元id
     }
+
+    /// <summary>
+    /// Turns the finished work of one run into a whole percentage from 0 to 99. The value is
+    /// rounded down and handed on only when it is higher than the last one, so a run never
+    /// reports a repeated or falling value. With 86 units in total, 1 finished unit gives 1, 6
+    /// give 6, 14 give 16 and all 86 give 99.
+    /// </summary>
+    class SettlementRunProgress
+    {
+        private const double MAXVALUE = 99;
+
+        private readonly Action<double> _report;
+        private int _totalWork;
+        private int _doneWork;
+        /// <summary>
+        /// Starts below zero so that the opening 0 of a run is reported too.
+        /// </summary>
+        private double _reportedValue = -1;
+
+        /// <summary>
+        /// knownWork is the work certain to be planned from the start and must be positive.
+        /// </summary>
+        internal SettlementRunProgress(int knownWork, Action<double> report)
+        {
+            _totalWork = knownWork;
+            _report = report;
+        }
+
+        /// <summary>
+        /// Adds work found out later. Nothing is reported here; if the share already done shrinks
+        /// by it, the next values are held back until they pass the last reported one.
+        /// </summary>
+        internal void AddWork(int work)
+        {
+            _totalWork += work;
+        }
+
+        /// <summary>
+        /// Marks work as finished; more than the total counts as the total.
+        /// </summary>
+        internal void Complete(int work)
+        {
+            _doneWork = Math.Min(_doneWork + work, _totalWork);
+            Report();
+        }
+
+        /// <summary>
+        /// Hands on the current value if it is higher than the last one handed on.
+        /// </summary>
+        internal void Report()
+        {
+            var value = Math.Floor(MAXVALUE * _doneWork / _totalWork);
+            if (value <= _reportedValue)
+            {
+                return;
+            }
+            _reportedValue = value;
+            _report(value);
+        }
+    }
 }
